Phase 2 of the command ship is harder only in tempo: the pauses get shorter and drones appear, but the blaster bursts and the charged beam behave exactly as in phase 1. Once the player has learned to sidestep single aimed bolts and to leave the beam's line during the charge, the second half of the fight adds nothing new. Phase 2 should change the attacks themselves. Blaster shots should fan out into a small spread, and the firing beam should slowly drift toward the ship's height. Both should be tunable in the inspector. Phase 1 must stay exactly as it plays today.

Right now the only phase-dependent behaviour in the attack loop is the pause length (`phase2AttackPause` against `phase1AttackPause`) and the drone spawns gated by `isPhase2`. `BlasterRoutine` calls `FireBlaster(i)` once per burst step, and `FireBlaster` always takes exactly one bullet from `bulletPool` and aims it straight at the player from the current blaster point. `LaserRoutine` stores `heldY = rb.position.y`, sets `holdY`, and keeps that height fixed through the charge and the whole firing window. Neither method reads `isPhase2` except to pick the charge visual. So the threat the player faces after the threshold is the same pattern, only more often.

I want two attack changes that apply only when `isPhase2` is true. First, each blaster shot becomes a fan of bullets spread symmetrically around the aimed direction. Second, once the beam is actually firing, the held height creeps toward the player's current height at a limited speed. The charge keeps its fixed height, so the telegraph still works, and the ship can still get out of the line because the sweep is slow. Both of these belong to this controller's job. It already owns the aim direction and the `holdY`/`heldY` height hold, so nothing has to move into `BossBeam` or the visuals.

For the spread I rotate the aimed direction by per-bullet offsets instead of recomputing angles through `Atan2` and back. A small static `Rotate` helper returns the vector untouched when the offset is exactly zero. The offsets are `firstOffset + phase2SpreadAngle * i`, where `firstOffset = -phase2SpreadAngle * (count - 1) * 0.5f`. With one bullet the offset is zero, and with an odd count the middle bullet is also exactly zero. Phase 1 therefore fires along the same `dir` as today, with no floating-point drift, and the centre bolt of a phase 2 fan stays precisely aimed. I considered rotating `bullet.transform` instead, but `Init` takes the direction explicitly and the code sets `Quaternion.identity` for rotation. Changing the rotation would likely mean nothing to `EnemyBullet`, or it would change its sprite orientation in ways I would still have to check.

The pool call and `Init` move into a `SpawnBullet` helper that returns whether a bullet was obtained. If the pool runs dry partway through a fan, I stop the fan there, since the following `Get` calls would most likely also return null. The shot sound is played once per `FireBlaster` call, and only if at least one bullet left. That matches today, where the sound is skipped when `Get` returns null. A three-bullet volley also doesn't triple the audio. The early return when `bulletPool` or `player` is null stays where it is.

The count is `isPhase2 ? Mathf.Max(1, phase2BulletsPerShot) : 1`. The `Max` keeps a designer from zeroing out phase 2 blasters by typing 0 or a negative number in the inspector. A value of 1 simply restores the single aimed shot. A spread angle of 0 stacks the bullets on one line. That is harmless, so I don't guard against it.

For example, a blaster point sits directly right of the ship, so `dir` is (-1, 0). In phase 1, nothing changes: one bullet along (-1, 0). In phase 2 with the defaults of 3 bullets and 12 degrees, the offsets are -12, 0 and 12 degrees. The bullets go out at roughly (-0.978, 0.208), (-1, 0) and (-0.978, -0.208). With `burstCount` at 5, a phase 2 burst puts 15 bullets in the air instead of 5. That is why the pool exhaustion case matters.

For the beam I add a private `sweepHeldY` flag next to `holdY`. `LaserRoutine` sets it right after `beam.Activate`, as `isPhase2 && phase2LaserSweepSpeed > 0f`. It clears it together with `holdY` after the `laserDuration` wait. `FixedUpdate` then does the actual movement. When `holdY` and `sweepHeldY` are both set, it advances `heldY` toward `player.position.y` with `Mathf.MoveTowards` and `phase2LaserSweepSpeed * Time.fixedDeltaTime`, before `targetY` is computed. The existing clamp to `maxSpeedY` and the `followSmooth` factor still apply on top. So the boss's real height lags behind the moving `heldY` and can never snap. The step sits after the `player == null` early return, so it never reads a missing transform.

I deliberately keep the sweep out of the charge phase. `heldY` is captured from `rb.position.y` when the charge starts, and while charging it stays fixed exactly as now. The sweep begins only with `beam.Activate`. The comment above `targetY` currently says the height is held so the ship can leave the line of fire. That stays true for phase 1 and for every charge, but it needs a sentence about the slow phase 2 sweep, or it would describe the wrong behaviour.

Here is an example of the sweep. The laser charges with the boss at y = 0 and the ship moves to y = 2 before the beam fires. Today the beam fires at height 0 for all 0.9 seconds of the default `laserDuration`. With a sweep speed of 1.2 units per second, `heldY` climbs to about 1.08 by the end of the window if the ship stays put. The boss itself trails somewhat below that because of the smoothing. The ship still escapes if it keeps moving, but parking just outside the beam no longer works. The beam is probably a child of the boss, so it should follow the hull without changes in `BossBeam`. That is worth confirming in the prefab.

`StopAttacks` must also clear `sweepHeldY`. It is the path for death and disabling, and it already resets `holdY`. Without the reset, a boss that is disabled mid-beam and enabled again could start its next laser with a stale sweep flag before `LaserRoutine` overwrites it. The flag is only read while `holdY` is true, so the leak would be short, but there's no reason to allow it. `HandleDied` goes through `StopAttacks`, and `FixedUpdate` returns early on death anyway.

Phase timing keeps its current semantics. `isPhase2` flips only inside `PhaseTransitionRoutine` at the top of the loop. If the threshold is crossed during a phase 1 laser, that beam keeps its fixed height and the next one sweeps. If it is crossed mid-burst, the remaining shots of that burst stay single. I think that is correct: the transition animation is the cue for the new patterns.

New inspector fields go under their own phase 2 headers, with tooltips in the file's style. They are `phase2BulletsPerShot` (3), `phase2SpreadAngle` (12) and `phase2LaserSweepSpeed` (1.2). The class summary also gets a sentence about the new phase 2 behaviour. None of the public surface changes. The prefab builder still just adds the component and gets the defaults. `BossBeam` still calls `NotifyBeamHit`, and the hit budget per shot is untouched.

A test should pin four things. Phase 1 `FireBlaster` takes exactly one bullet along the aimed direction. Phase 2 with three bullets produces a symmetric fan whose centre equals the aimed direction. An exhausted pool produces no sound. And during a phase 2 beam, `heldY` moves by at most `phase2LaserSweepSpeed * fixedDeltaTime` per physics step toward the player, while it stays constant during the charge and in every phase 1 laser.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Brain of the command ship: hovers ahead of the player, alternates blaster bursts with a charged
 /// BossBeam, and below a HP threshold switches to phase 2 with shorter pauses and drone spawns.
-/// Everything stops when MiniBossHealth reports its death.
+/// In phase 2 blaster shots fan out into a spread and the firing beam slowly sweeps toward the
+/// ship's height. Everything stops when MiniBossHealth reports its death.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class MiniBossController : MonoBehaviour
@@ -56,6 +57,17 @@
     [Tooltip("In phase 2, drones are spawned at the transition and after every N-th attack.")]
     [SerializeField] private int spawnDronesEveryNAttacks = 3;
 
+    [Header("Phase 2 Blasters")]
+    [Tooltip("Bullets per blaster shot in phase 2, fanned around the aimed direction; 1 keeps the single aimed shot.")]
+    [SerializeField] private int phase2BulletsPerShot = 3;
+
+    [Tooltip("Angle in degrees between neighbouring bullets of a phase 2 spread.")]
+    [SerializeField] private float phase2SpreadAngle = 12f;
+
+    [Header("Phase 2 Laser")]
+    [Tooltip("While the beam fires in phase 2, the held height moves toward the ship at this speed (units/s). 0 keeps it fixed.")]
+    [SerializeField] private float phase2LaserSweepSpeed = 1.2f;
+
     private Rigidbody2D rb;
     private Coroutine attackRoutine;
 
@@ -65,6 +77,7 @@
     private float heldY;
     private int attackIndex;
     private int beamHitsThisShot;
+    private bool sweepHeldY;
 
     private void Awake()
     {
@@ -144,6 +157,11 @@
 
         // While the laser charges and fires the height is held, so the ship can leave the line of
         // fire; otherwise the boss drifts toward the ship's height at up to maxSpeedY.
+        // In phase 2 the held height creeps toward the ship while the beam fires, slowly enough
+        // that the ship can still outrun it.
+        if (holdY && sweepHeldY)
+            heldY = Mathf.MoveTowards(heldY, player.position.y, phase2LaserSweepSpeed * Time.fixedDeltaTime);
+
         float targetY = holdY ? heldY : player.position.y;
         Vector2 target = new Vector2(player.position.x + xAhead, targetY);
         Vector2 delta = (target - rb.position) * followSmooth;
@@ -219,8 +237,12 @@
         if (beam != null)
             beam.Activate(this, laserDamage, laserDuration);
 
+        // The charge keeps a fixed height as a telegraph; only the firing beam sweeps.
+        sweepHeldY = isPhase2 && phase2LaserSweepSpeed > 0f;
+
         yield return new WaitForSeconds(laserDuration);
 
+        sweepHeldY = false;
         holdY = false;
         SetIdleVisual();
     }
@@ -277,6 +299,7 @@
         }
 
         holdY = false;
+        sweepHeldY = false;
 
         if (beam != null)
             beam.gameObject.SetActive(false);
@@ -313,15 +336,49 @@
         Vector2 toPlayer = (Vector2)player.position - firePos;
         Vector2 dir = toPlayer.sqrMagnitude > 0.001f ? toPlayer.normalized : Vector2.left;
 
+        // Phase 2 fans the shot out symmetrically around the aimed direction; with one bullet (or
+        // an odd count's middle bullet) the offset is exactly zero and the aim is unchanged.
+        int count = isPhase2 ? Mathf.Max(1, phase2BulletsPerShot) : 1;
+        float firstOffset = -phase2SpreadAngle * (count - 1) * 0.5f;
+
+        bool fired = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 shotDir = Rotate(dir, firstOffset + phase2SpreadAngle * i);
+
+            // An empty pool stays empty for the rest of the fan.
+            if (!SpawnBullet(firePos, shotDir))
+                break;
+
+            fired = true;
+        }
+
+        if (fired && GameAudioManager.I != null)
+            GameAudioManager.I.PlayEnemyShot();
+    }
+
+    private bool SpawnBullet(Vector2 firePos, Vector2 dir)
+    {
         EnemyBullet bullet = bulletPool.Get();
         if (bullet == null)
-            return;
+            return false;
 
         bullet.transform.SetPositionAndRotation(firePos, Quaternion.identity);
         bullet.Init(bulletPool, dir, bulletSpeed, bulletDamage);
-
-        if (GameAudioManager.I != null)
-            GameAudioManager.I.PlayEnemyShot();
+        return true;
+    }
+
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        if (degrees == 0f)
+            return v;
+
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
 
     private void AutoWire()
